In the COM wrapper for the context data, getContextData and setContextData each carry their own copy of the entry logging block and of the exit logging block. The exit copies even repeat the same long comment on the three error cases, so any correction has to be made twice and the copies can drift apart. Each of these blocks should exist once in the class and serve both methods. This is a pure clean-up: what is logged, when it is logged and the exact method names in the log must stay as they are today.

Both interface methods begin their try block with the same conditional: if doLogging is set, ComUtils.LogEntry receives the assembly's full name, the type name and a literal that names the method. Both finally blocks end with the mirror image, a conditional around ComUtils.LogExit that passes the same two type details, a literal and the exception. Apart from the literals, the getter and the setter versions are identical.

The exit copies are the more awkward ones. Each holds a long comment explaining the three outcomes: a null exception means success, a MipException carries its own HRESULT number, and anything else is assigned ResultCodes.E_FAIL. That explanation describes the wrapper's exit as a whole and not one particular method, yet it appears twice word for word, including its spelling slips. Anyone who corrects it in one method can easily leave the other behind.

I want two small private instance methods placed right after the IContextDataRef property, one for entry and one for exit. Each takes the doLogging flag and the method name, and the exit one also takes the exception. The conditional and the ComUtils call move inside them, and the comment on the error cases moves along with the exit call it explains. Each interface method then needs a single line at the start of its try and a single line in its finally.

A tempting alternative is one wrapper that takes the method body as a delegate and handles the try, the logging and the error path around it. That fits these signatures badly. The getter has a ref Guid and an out IntPtr, and C# does not let a lambda capture ref or out parameters, so I would need local copies and assignments back. That is more machinery than the duplication justifies, and it would hide the control flow of a COM entry point. Plain helpers leave the try and finally where a reader expects them.

The flag stays a parameter and is not looked up again inside the helpers. Today the entry block and the exit block of a call test the same doLogging local, so one decision governs both. If each helper worked out the answer for itself, a setting that changed halfway through a call could produce an entry without an exit, or the reverse. Passing the value keeps the two paired exactly as they are now.

There is one oddity I have to preserve. The getter logs its entry as "IPMSContextData.getContextData" but its exit as "IPMSContextData.getContext", while the setter uses "IPMSContextData.setContextData" for both. The getter's exit name looks like a slip, but it is text in a log that somebody may search for, and a clean-up should not alter it quietly. This is why the helpers take the name on every call and I do not keep one shared name per method. With the two literals sitting in short calls, the mismatch also becomes easier to notice for whoever decides about it later.

Take a successful getter call with doLogging true. Under the present lines LogEntry receives the assembly name, IPMSContextDataImpl and "IPMSContextData.getContextData", and LogExit receives the same first two values, "IPMSContextData.getContext" and null. Under the new lines the helpers are handed true with those same literals and forward the same values. For a setter call with doLogging false, neither ComUtils method is reached before or after, because the conditional now sits inside the helper and still guards the call.

The places of the calls matter as much as their arguments. The entry call stays the first statement in the try, so an exception thrown while logging the entry still arises inside that try. The exit call stays inside the finally, so it still runs on success and on failure alike, ahead of the code that hands errors back to COM. GetType is an instance call on the same object, so it yields the same runtime type from a helper as it does from the interface method. It is also still evaluated only when logging is on.

Nothing outside the class has to follow. PairTable refers to the class through typeof(CW.Utilities.IPMSContextDataImpl), and neither the class name nor the interface it pairs with changes. The helpers are private, so no new member becomes available to callers. The only difference at run time is one extra stack frame around each logging call. That would matter only if ComUtils examined the call stack, which is improbable given that it is handed the names explicitly, but it is worth a quick check.

A test should pin the log contract and not the helpers. With logging on, one getter call should give one entry and one exit with the two differing names above, and one setter call should give the same name twice. A setter call that fails should still give an exit, this time with a non-null exception. With logging off, neither method should log anything.

@@ -30,6 +30,33 @@
             }
         }            //IContextDataRef
 
+        /// Logs that a COM call enters this wrapper, if logging is switched on.
+        private void LogCallEntry(bool doLogging, string methodName)
+        {
+            if (doLogging)
+            {
+                ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, methodName);
+            }
+        }
+
+        /// Logs how a COM call leaves this wrapper, if logging is switched on.
+        private void LogCallExit(bool doLogging, string methodName, Exception exception)
+        {
+            if (doLogging)
+            {
+                /*
+                 * At this point we have to differentate between the error cases:
+                 * 1. exception == null: Successful.
+                 * 2. exception.GetType() == typeof(MipException)
+                 *      A MIP exception has occured. A HRESULT number (of enumeration
+                 *      type ResultCodes is assigned.
+                 * 3. Not a MIP exception has occured. A HRESULT number of type
+                 *    ResultCodes.E_FAIL is assigned.
+                 */
+                ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, methodName, exception);
+            }
+        }
+
         /// To get a reference to the generic Context Data.
         void IPMSContextData.getContextData(ref Guid iid,
                                                       out IntPtr ppcontextDataObject)
@@ -42,10 +69,7 @@
 
             try
             {
-                if (doLogging)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSContextData.getContextData");
-                }
+                LogCallEntry(doLogging, "IPMSContextData.getContextData");
 
                 // Function: IPMSContextData::getContextData
                 // If a IPMS user calls my public function, the arguments
@@ -84,19 +108,7 @@
             }
             finally
             {
-                if (doLogging)
-                {
-                    /*
-                     * At this point we have to differentate between the error cases:
-                     * 1. exception == null: Successful.
-                     * 2. exception.GetType() == typeof(MipException)
-                     *      A MIP exception has occured. A HRESULT number (of enumeration
-                     *      type ResultCodes is assigned.
-                     * 3. Not a MIP exception has occured. A HRESULT number of type
-                     *    ResultCodes.E_FAIL is assigned.
-                     */
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSContextData.getContext", exception);
-                }
+                LogCallExit(doLogging, "IPMSContextData.getContext", exception);
             }
 
             // now since this method has been called by COM,
@@ -117,10 +129,7 @@
 
             try
             {
-                if (doLogging)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSContextData.setContextData");
-                }
+                LogCallEntry(doLogging, "IPMSContextData.setContextData");
 
                 // Function: IPMSContextData.setContextData
                 // If a IPMS user calls my public functions, the additional arguments
@@ -161,19 +170,7 @@
             }
             finally
             {
-                if (doLogging)
-                {
-                    /*
-                     * At this point we have to differentate between the error cases:
-                     * 1. exception == null: Successful.
-                     * 2. exception.GetType() == typeof(MipException)
-                     *      A MIP exception has occured. A HRESULT number (of enumeration
-                     *      type ResultCodes is assigned.
-                     * 3. Not a MIP exception has occured. A HRESULT number of type
-                     *    ResultCodes.E_FAIL is assigned.
-                     */
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSContextData.setContextData", exception);
-                }
+                LogCallExit(doLogging, "IPMSContextData.setContextData", exception);
             }
 
             // now since this method has been called by COM,
